The colour usage check stops at the first malformed colour reference in the warehouse database, so one bad record hides every problem after it. A property value, default value or forfaitaire value that is not a Guid, a range list entry that is not a colour reference, and a range rule that is not a list should each be reported as an ordinary error. Each should add one to the error count, and the check should then carry on. The message should name the property and show the offending text or its position in the range. Reports for well-formed references to missing colours stay unchanged.

The job of CheckOpOngebruikteKleuren is to find bad colour references and count them in AantError. A Guid that is absent from KleurenDict already gets that treatment: an error with the property name, one added to the count, and on to the next. A reference that is malformed rather than missing gets something harsher, and that is the gap I want to close.

There are three forms of the problem. The value, the default value and the forfaitaire value are parsed inside a DhDbLog.LogAssert call, with the result of Guid.TryParse as the asserted condition. A range list entry is cast with "as DhKleurverwijzing" and then asserted to be non-null. A range rule that is not a DhBereikLijst leads straight to a thrown DhDbException, either for the interval type or for an unknown type, and the comment there says outright that this aborts the whole check instead of counting an error.

What LogAssert does on failure is not settled by these lines. It probably throws, in which case a bad text ends the check just as the range rules do. The existing comment also considers the case where execution continues, and that outcome is poor too: the Guid variable holds Guid.Empty, the lookup fails, and the report speaks of a missing colour with an all-zero Guid. For the list entry, continuing is worse, because the next statement reads klrVrw.ID from a null reference.

Take a property whose Waarde is the text "rood". Today TryParse returns false and GuidUitWaarde becomes Guid.Empty. Either the assert stops everything, or the log says that the colour {00000000-0000-0000-0000-000000000000} does not exist, which tells a maintainer nothing about what is stored. With the new lines the log says "Waarde is geen geldige kleur-Guid: [rood]" behind the property name, AantError goes up by one, and the default value of the same property is examined next.

For the three text values I turn the parse into the first branch of the existing decision. A failed parse logs and counts, a successful parse with a hit raises AantalKeerGebruikt, and a successful parse without a hit falls into the else block that is already there. That keeps the missing-colour message as it is and guarantees that each reference yields at most one error. Declaring DhKlrInfo just before the parse is enough to make the chain work without nesting the old code deeper.

An alternative is to wrap each property in a try/catch and count whatever comes out. I don't like that here. It would skip the remaining steps for that property after the first bad value, and it would also swallow faults that have nothing to do with the data. Testing the specific conditions that can go wrong is narrower and gives a better message. I also considered one shared helper for all lookups, but the messages differ per step and the missing-colour texts should stay exactly as they are, so the local branches are the smaller step.

The range list entry needs its position in the message, since there is no Guid to show. The code that builds RegelNrAanduiding exists already, but only inside the not-found branch. I move it ahead of the null test so both messages use the same notation. For a range with several rules, a non-colour at rule index 1 and list index 2 is then reported with "(regel=2,plek=3)", and for a single-rule range with "(plek=3)". After logging, a continue moves on to the next entry in the same list, so later colours in that rule still get their usage counted. Building the text for every entry costs a small string now and then, which I accept in a health check.

For the rules that are not lists, I replace both throws with LogError under the same codes and the same Error severity, followed by a single AantError++ for either case. The old texts say only that a rule is of the interval type or of an unknown type, without saying where. The new ones add the property name, the rule number and the category letter. With two rules of which the second is an interval, the present lines throw when m is 1. The new lines report "Regel 2" as being of interval type and let the loop over the rules finish.

The counters need a moment of thought. AantKleurEigenschap and its two counterparts are raised before the parse, and AantKleurNamenInBereiken and AantKlrInBerd before the cast. Malformed references are therefore included in the statistics, in line with the existing comment that references to missing colours are included as well. I leave that order alone. A malformed reference never raises AantalKeerGebruikt, because it identifies no colour.

A text that is a valid but all-zero Guid is a different case from one that fails to parse. It still goes through the lookup and is still reported as a missing colour, because the loader rejects Guid.Empty as a key. The comment at that point in the loader mentions lookups from a failed parse, which no longer happen, so I reword it. The summary of the method also needs to list the malformed references among the things that raise AantError.

The visible change for whoever runs the check is that these two DhDbException codes no longer escape from this method; they appear as logged errors instead. The method is handed to the health check as one of its read-only check functions, and its signature stays the same, so that registration keeps compiling. Whether anything looks specifically for those exceptions still has to be checked, but it seems unlikely, since they only signal bad data.

A test should pin down one item with several faults at once: a value that is not a Guid, a default value that is, a list containing a non-colour between two known colours, and an interval rule followed by a list rule. It should see exactly three errors, usage counts for every well-formed reference including those after the faults, and no exception. A separate case should confirm that a well-formed but unknown Guid still gives one error with the unchanged message. Whether the DhDbBereikItem constructor accepts a non-colour without complaint has to be checked with such data too.

@@ -35,8 +35,11 @@
         }
 
         /// <summary>
-        /// AantError is incremented once per unreadable color record during loading and once per
-        /// reference to a Guid that is absent from the color database. The color database is always
+        /// AantError is incremented once per unreadable color record during loading, once per
+        /// reference to a Guid that is absent from the color database, and once per malformed
+        /// reference: a value that is not a Guid, a range list entry that is not a color, or a
+        /// range rule that is not a list. The check continues after each of these references.
+        /// The color database is always
         /// loaded first, so its load errors count even when the early return below is taken.
         /// </summary>
         internal void CheckOpOngebruikteKleuren(string HcNaam, ref int AantError, ref string ExtraLogInfo, DhDbKluisDatabase DB)
@@ -97,14 +100,18 @@
                         // in the statistic.
                         AantKleurEigenschap++;
                         Guid GuidUitWaarde;
-                        // If parsing fails, GuidUitWaarde is Guid.Empty. That Guid is never a
-                        // dictionary key because LeesKleurenHashIn rejects it, so if execution
-                        // continues past the assert, the value is reported as a missing color.
-                        DhDbLog.LogAssert(Guid.TryParse(Eigschp.Waarde, out GuidUitWaarde), "CHONGBKLR_CHONGBKLR_NOTGUID1");
                         DhDbKleurInfo DhKlrInfo;
+                        // A text that is not a Guid is reported as it is stored and never reaches
+                        // the lookup.
+                        if (!Guid.TryParse(Eigschp.Waarde, out GuidUitWaarde))
+                        {
+                            DhDbLog.LogError("CHONGBKLR_CHONGBKLR_NOTGUID1", DhDbLogSeverity.Error, "Eigenschap " + EigenschapNaamVanBuiten
+                                                                                                    + ": Waarde is geen geldige kleur-Guid: [" + Eigschp.Waarde + "]");
+                            AantError++;
+                        }
                         // Each reference adds one, so a color used by three properties ends with
                         // AantalKeerGebruikt = 3.
-                        if (KleurenDict.TryGetValue(GuidUitWaarde, out DhKlrInfo))  // is ie gevonden
+                        else if (KleurenDict.TryGetValue(GuidUitWaarde, out DhKlrInfo))  // is ie gevonden
                             DhKlrInfo.AantalKeerGebruikt++;
                         else
                         {
@@ -122,9 +129,14 @@
                     {
                         AantKleurEigFwDefaultwaarde++;
                         Guid GuidUitDefaultWaarde;
-                        DhDbLog.LogAssert(Guid.TryParse(DefaultWaardeUitFlxdta, out GuidUitDefaultWaarde), "CHONGBKLR_CHONGBKLR_NOTGUID2");
                         DhDbKleurInfo DhKlrInfo;
-                        if (KleurenDict.TryGetValue(GuidUitDefaultWaarde, out DhKlrInfo))  // is ie gevonden
+                        if (!Guid.TryParse(DefaultWaardeUitFlxdta, out GuidUitDefaultWaarde))
+                        {
+                            DhDbLog.LogError("CHONGBKLR_CHONGBKLR_NOTGUID2", DhDbLogSeverity.Error, "Eigenschap " + EigenschapNaamVanBuiten
+                                                                                                    + ": Defaultwaarde is geen geldige kleur-Guid: [" + DefaultWaardeUitFlxdta + "]");
+                            AantError++;
+                        }
+                        else if (KleurenDict.TryGetValue(GuidUitDefaultWaarde, out DhKlrInfo))  // is ie gevonden
                             DhKlrInfo.AantalKeerGebruikt++;
                         else
                         {
@@ -144,9 +156,14 @@
                     {
                         AantKleurEigFwForfaitairewaarde++;
                         Guid GuidUitFw;
-                        DhDbLog.LogAssert(Guid.TryParse(ForfaitaireWaardeUitFlxdta, out GuidUitFw), "CHONGBKLR_CHONGBKLR_NOTGUID3");
                         DhDbKleurInfo DhKlrInfo;
-                        if (KleurenDict.TryGetValue(GuidUitFw, out DhKlrInfo))  // is ie gevonden
+                        if (!Guid.TryParse(ForfaitaireWaardeUitFlxdta, out GuidUitFw))
+                        {
+                            DhDbLog.LogError("CHONGBKLR_CHONGBKLR_NOTGUID3", DhDbLogSeverity.Error, "Eigenschap " + EigenschapNaamVanBuiten
+                                                                                                    + ": Forfaitairewaarde is geen geldige kleur-Guid: [" + ForfaitaireWaardeUitFlxdta + "]");
+                            AantError++;
+                        }
+                        else if (KleurenDict.TryGetValue(GuidUitFw, out DhKlrInfo))  // is ie gevonden
                             DhKlrInfo.AantalKeerGebruikt++;
                         else
                         {
@@ -184,8 +201,8 @@
                                 {
                                     DhBereikRegel BerdRgl = KatBerd[m];
                                     // Only list rules can hold color references. Interval rules
-                                    // and unknown rule types throw and abort the whole check
-                                    // instead of being counted as errors.
+                                    // and unknown rule types are counted as errors, after which
+                                    // the check goes on with the next rule.
                                     if (BerdRgl is DhBereikLijst)
                                     {
                                         ArrayList KlrVaLst = ((DhBereikLijst)BerdRgl).Waarden;
@@ -198,7 +215,27 @@
                                             // whose ID is the color Guid.
                                             DhDbBereikItem KlrVa = new DhDbBereikItem(KlrVaLst[n], m);
                                             DhKleurverwijzing klrVrw = KlrVa.Minimum as DhKleurverwijzing;
-                                            DhDbLog.LogAssert(klrVrw != null, "CHONGBKLR_CHONGBKLR_BERKNOKLR");
+
+                                            string RegelNrAanduiding;
+                                            // The rule number is shown only when the range has
+                                            // several rules. For example, rule index 1 and list
+                                            // index 2 give "(regel=2,plek=3)", while a
+                                            // single-rule range gives "(plek=3)".
+                                            if (KatBerd.Count == 1)
+                                                RegelNrAanduiding = string.Empty;
+                                            else
+                                                RegelNrAanduiding = "regel=" + (m + 1) + ",";
+
+                                            // Without a color reference there is no ID to look up,
+                                            // so only the position can be reported.
+                                            if (klrVrw == null)
+                                            {
+                                                DhDbLog.LogError("CHONGBKLR_CHONGBKLR_BERKNOKLR", DhDbLogSeverity.Error, "Eigenschap " + EigenschapNaamVanBuiten
+                                                                                                                         + ": Waarde in " + kChr + "-bereik is geen kleurverwijzing ("
+                                                                                                                         + RegelNrAanduiding + "plek=" + (n + 1) + ")");
+                                                AantError++;
+                                                continue;
+                                            }
 
                                             Guid GuidUitKlrVa = klrVrw.ID;
                                             DhDbKleurInfo DhKlrInfo;
@@ -206,16 +243,6 @@
                                                 DhKlrInfo.AantalKeerGebruikt++;
                                             else
                                             {
-                                                string RegelNrAanduiding;
-                                                // The rule number is shown only when the range has
-                                                // several rules. For example, rule index 1 and list
-                                                // index 2 give "(regel=2,plek=3)", while a
-                                                // single-rule range gives "(plek=3)".
-                                                if (KatBerd.Count == 1)
-                                                    RegelNrAanduiding = string.Empty;
-                                                else
-                                                    RegelNrAanduiding = "regel=" + (m + 1) + ",";
-
                                                 DhDbLog.LogError("CHONGBKLR_CHONGBKLR_BERERR", DhDbLogSeverity.Error, "Eigenschap " + EigenschapNaamVanBuiten
                                                                                                                       + ": Kleur in " + kChr + "-bereik bestaat niet: {" + GuidUitKlrVa.ToString() + "} ("
                                                                                                                       + RegelNrAanduiding + "plek=" + (n + 1) + ")");
@@ -226,9 +253,12 @@
                                     else
                                     {
                                         if (BerdRgl is DhBereikInterval)
-                                            throw new DhDbException("CHONGBKLR_CHONGBKLR_BRGLINTVTP", DhDbLogSeverity.Error, "Bereikregel is van interval-type", null);
+                                            DhDbLog.LogError("CHONGBKLR_CHONGBKLR_BRGLINTVTP", DhDbLogSeverity.Error, "Eigenschap " + EigenschapNaamVanBuiten
+                                                                                                                      + ": Regel " + (m + 1) + " in " + kChr + "-bereik is van interval-type");
                                         else
-                                            throw new DhDbException("CHONGBKLR_CHONGBKLR_BREGELTP", DhDbLogSeverity.Error, "Bereikregel is van onbekend type", null);
+                                            DhDbLog.LogError("CHONGBKLR_CHONGBKLR_BREGELTP", DhDbLogSeverity.Error, "Eigenschap " + EigenschapNaamVanBuiten
+                                                                                                                    + ": Regel " + (m + 1) + " in " + kChr + "-bereik is van onbekend type");
+                                        AantError++;
                                     }
 
                                 } // bereikregels
@@ -398,8 +428,8 @@
                             }
                         }
 
-                        // Guid.Empty is rejected, so no lookup of Guid.Empty, including one from a
-                        // failed parse, ever finds a color.
+                        // Guid.Empty is rejected, so a reference that holds Guid.Empty is always
+                        // reported as a missing color.
                         if (KlrId == Guid.Empty)
                         {
                             AantError++;
